The fish-exchange buttons in the nekokan shop only ever get disabled. If a button is greyed out because the player had too few fish, it stays unusable even after the player earns enough fish while the shop is open or reopened. The affordability check should keep each button's state matching the player's current fish count, enabling it as well as disabling it.

Today both Awake and ModeUpdate run the same loop over changeFishToNekokan. For each entry it reads the NekokanShopButton's fishNum and compares it with PlayerDataManager.instance.fishNum. When the button costs more than the player has, it sets the Button's interactable to false. There is no else branch, and the comment in Awake says so: nothing in this class sets interactable back to true. The check runs on every ModeUpdate, even while the panel is hidden, so it is clearly meant to track the player's fish count over time. It can only ever move a button towards disabled, though. Once a button is off, it stays off for the lifetime of the board.

Take a concrete case. A button has fishNum 10 and the player has 5 fish at Awake, so 10 > 5 and the button is disabled. Later the player has 12 fish, perhaps after an advertisement reward or another exchange. Under the present lines 10 > 12 is false, so the loop does nothing and the button remains disabled. Under the new lines, interactable becomes 10 <= 12, which is true, on the next ModeUpdate. In the other direction, a player with 12 fish who drops to 3 sees the button disabled under both versions. At exactly 10 fish the old version leaves the button as it was and the new one enables it, because the old test was strictly greater-than and the new one is the exact complement, less-than-or-equal.

The fix assigns the comparison result straight to interactable instead of assigning false only conditionally. Because the loop is duplicated in Awake and ModeUpdate, I am moving it into one private method that both call. That way the two copies cannot drift apart again, and the rule lives in one place. I considered keeping the two loops and adding an else branch to each, but that doubles the same fix and keeps the duplication that let this slip. I am not touching where the check runs. It still runs before the activeSelf early return in ModeUpdate, so a hidden panel is refreshed too, and the comment there is updated to say the check can both enable and disable.

One edge case needs a note. If anything else deliberately sets these buttons non-interactable, for example the NekokanShopButton itself during a purchase, this method will now override that on the next ModeUpdate. That probably does not happen, since the only disabling visible here is the affordability rule, but it is worth checking. The fishButton field is unrelated to this list and stays as it is.

A test should set up a button with fishNum 10, set the player's fish to 5, and assert it is disabled after Awake. It should then raise the fish to 12, call ModeUpdate, and assert it is enabled. It should also check the boundary at exactly 10, and check that it is disabled again after the fish fall to 3. The refresh should happen even while the board's gameObject is inactive.

@@ -32,20 +32,24 @@
 		time = 0;
 		RectTransform rect = this.gameObject.GetComponent<RectTransform> ();
 		start = rect.localPosition.y;
-		// A button is disabled when its fishNum is greater than the player's fishNum. This loop
-		// only disables buttons; nothing in this class sets interactable back to true.
+		UpdateFishButtons();
+	}
+
+	// A button is interactable exactly when its fishNum is not greater than the player's fishNum,
+	// so buttons are enabled again once the player has enough fish.
+	private void UpdateFishButtons()
+	{
 		for (int i = 0; i < changeFishToNekokan.Length; i++) {
-			if(changeFishToNekokan[i].GetComponent<NekokanShopButton>().fishNum>PlayerDataManager.instance.fishNum){changeFishToNekokan[i].GetComponent<Button>().interactable = false;}
+			int requireFish = changeFishToNekokan[i].GetComponent<NekokanShopButton>().fishNum;
+			changeFishToNekokan[i].GetComponent<Button>().interactable = requireFish <= PlayerDataManager.instance.fishNum;
 		}
 	}
 
 	public override void ModeUpdate()
 	{
 		// The affordability check runs on every ModeUpdate call and comes before the activeSelf
-		// check, so it also runs while the panel is hidden.
-		for (int i = 0; i < changeFishToNekokan.Length; i++) {
-			if(changeFishToNekokan[i].GetComponent<NekokanShopButton>().fishNum>PlayerDataManager.instance.fishNum){changeFishToNekokan[i].GetComponent<Button>().interactable = false;}
-		}
+		// check, so it also runs while the panel is hidden. It both enables and disables buttons.
+		UpdateFishButtons();
 
 		if (!this.gameObject.activeSelf)return;
 
